In TextView, the text height and text width measurements each carry their own copy of the same setup: the fallback font, the attribute dictionary, the null-text handling and the bounding-rectangle call. A change to one can silently miss the other, and text would then be sized inconsistently. That setup should exist only once. Both measurements must keep their signatures and return exactly the values they return today.

HeightOfText and WidthOfText do the same work almost line for line. Each builds a maximum size, replaces a null font with NSFont.SystemFontOfSize( 0 ), wraps the font in a one-entry dictionary under NSStringAttributeKey.Font, turns null text into an empty string and calls BoundingRectWithSize with UsesLineFragmentOrigin. Only two things really differ: the width of the limit, which is fWidth in one and 99999 in the other, and what is taken from the rectangle, which is Height + 8 in one and plain Width in the other.

The risk is drift. If someone adds an attribute or a drawing option to one copy, a width and a height for the same label stop describing the same layout. I move the shared part into a private static _MeasureText that takes the text, the maximum size and the font, and returns the bounding rectangle. Each public method then states only its own limit and its own reading of the result, which is what a reader wants to compare.

I considered having WidthOfText call HeightOfText, or one public method returning both dimensions, but neither fits. The 8 extra points belong to the height alone, and a height depends on a given width while the width measurement is unbounded. So the 8 stays in HeightOfText, outside the helper, and WidthOfText still adds nothing. I return the CGRect rather than its size so that Height and Width are read from the same kind of value as before. The font fallback and the null-text handling move into the helper, since both methods need them identically.

Take HeightOfText( "Abc", 200, null ). Today the limit is 200 by 99999, the font becomes the default system font, and a rectangle 17 points high gives 25. With the helper, the same limit, font and text reach BoundingRectWithSize, and the same 17 becomes 25. For WidthOfText( null ), today's code measures an empty string in the default system font within 99999 by 99999 and returns the bare width. The new path passes the same limit and a null font, and the helper supplies the same font and the same empty string, so the result is equal.

Callers elsewhere in the program use both methods, some passing a font and at least one passing null explicitly, so the public signatures and the optional font parameter stay as they are. The comments above each body remain accurate, because they describe the result and not where the work happens. A test should pin down that a null font gives the same result as passing NSFont.SystemFontOfSize( 0 ), that null and empty text measure alike in both methods, and that the height is the bounding height plus 8 while the width has no addition. Such a test probably has to run on a Mac, since it measures real fonts.

@@ -467,26 +467,26 @@
             // Measures at the given width with an effectively unbounded height. A null font falls
             // back to the system font at its default size, and 8 points are added to the measured
             // height.
-            CGSize max_size = new CGSize(fWidth, 99999.0f);
+            return _MeasureText( sText, new CGSize(fWidth, 99999.0f), aFont ).Height + 8;
+        }
+
+        public static nfloat WidthOfText( string sText, NSFont aFont = null )
+        {
+            // Both dimensions are effectively unbounded, so the width is that of the longest line.
+            // Unlike HeightOfText, nothing is added.
+            return _MeasureText( sText, new CGSize(99999.0f, 99999.0f), aFont ).Width;
+        }
+
+        private static CGRect _MeasureText( string sText, CGSize aMaxSize, NSFont aFont )
+        {
+            // Shared by HeightOfText and WidthOfText so both lay the text out the same way. Null
+            // text measures as an empty string, a null font as the default system font.
             if ( aFont == null )
             { aFont = NSFont.SystemFontOfSize( 0 ); }
             NSObject[] aVals = { aFont };
             NSObject[] aKeys = { NSStringAttributeKey.Font };
             NSDictionary aAttrs = NSDictionary.FromObjectsAndKeys(aVals,aKeys);
-            return (new NSString(sText??string.Empty).BoundingRectWithSize( max_size, NSStringDrawingOptions.UsesLineFragmentOrigin, aAttrs )).Height + 8;
-        }
-
-        public static nfloat WidthOfText( string sText, NSFont aFont = null )
-        {
-            // Both dimensions are effectively unbounded, so the width is that of the longest line.
-            // Unlike HeightOfText, nothing is added.
-            CGSize max_size = new CGSize(99999.0f, 99999.0f);
-            if ( aFont == null )
-            { aFont = NSFont.SystemFontOfSize( 0 ); }
-            NSObject[] aVals = { aFont };
-            NSObject[] aKeys = { NSStringAttributeKey.Font };
-            NSDictionary aAttrs = NSDictionary.FromObjectsAndKeys(aVals,aKeys);
-            return (new NSString(sText??string.Empty).BoundingRectWithSize( max_size, NSStringDrawingOptions.UsesLineFragmentOrigin, aAttrs )).Width;
+            return new NSString(sText??string.Empty).BoundingRectWithSize( aMaxSize, NSStringDrawingOptions.UsesLineFragmentOrigin, aAttrs );
         }
 
 		public override void DrawRect(CGRect dirtyRect)
